The Top 20 window does not give back all the quote interest it takes. Choosing another ranking empties the grid before the old symbols are released, so every switch leaves interest behind that closing the window does not clean up either. A ranking that arrives after the window has closed can also still take fresh interest. The window should hold interest only for the symbols it currently lists, and none once another ranking is chosen or the window is closed. When the same ranking is refreshed, symbols that stay in the list should keep their interest without interruption.

The window takes quote interest for each symbol it lists and is supposed to give it back when the symbol goes away. At present it has no record of what it has taken. It reads that from the rows of its grid table: the handler for a new ranking walks those rows and calls DeinterestingOnQuote for each, and FormClosed does the same. That only works if the rows are still there when the walk happens.

They are not there in the most common case. A change of selection runs getData, which calls Clear on dsTop20Grid.Top20 before the new list is asked for. When the list arrives, the handler's release loop runs from 0 to a row count of 0 and does nothing. The comment above that loop says the codes are gone after Clear, which is right, but it overlooks that getData has already cleared the table.

A small example shows the size of it. Suppose the first ranking lists AAA, BBB and CCC, so InterestingOnQuote is called three times. The user picks a second ranking, the grid is emptied, and a list with BBB and DDD arrives. The loop finds no rows, then interest is taken for BBB and DDD. On close the grid holds two rows, so two releases are made. That is five takes against two releases, and AAA, CCC and one take of BBB are never returned.

Choosing the empty entry is worse in one respect, because no list follows at all. The grid is blank, the window shows nothing, and yet all the symbols of the earlier ranking stay registered. Closing the window afterwards walks an empty table and releases nothing.

There is a second way to end up with leftover interest. The close path does not take the window's handler off OnTop20DataChanged, and the data set belongs to Program, so it goes on raising the event after the window has gone. If the combo box still reports index 1 and a list of type A arrives, the check at the top of the handler lets it through. The closed window then rebuilds its rows and takes interest that no later close will return.

The narrow remedy would be to copy the release loop into getData, just ahead of the Clear. That fixes the switch, but it leaves three copies of the same loop and keeps the grid table as the only evidence of what has been registered. Any future line that clears the table too early would bring the same fault back. I prefer to give the window its own list of followed codes, so that the release no longer depends on whether rows happen to exist.

With that list in place, one method can do all the work. followQuotes receives the codes that should be followed, releases the followed codes that are missing from them, and takes interest for the ones not yet followed. releaseQuotes is the same operation with an empty list. getData calls releaseQuotes before the tables are cleared, and FormClosed calls it in place of its loop. The handler calls followQuotes with the codes of the arriving list.

I compare the two sets rather than release everything and take it again. When the same ranking is refreshed, most symbols probably stay in it, and the present loop drops and retakes each of them. Going from AAA, BBB, CCC to AAA, BBB, DDD costs three releases and three takes now. With the comparison it is one release for CCC and one take for DDD, while AAA and BBB are left alone. Taking the new ones first and then releasing all the old ones would only be safe if InterestingOnQuote counts its calls, and that is a thing I would rather not rely on.

Running the switching example through the new lines gives a clean balance. The first list takes three, getData releases three, the second list takes BBB and DDD, and close releases those two. Picking the empty entry releases everything at the moment of the choice, and closing afterwards finds an empty list and makes no call.

A code that appears twice in one ranking behaves slightly differently, and I think better. Today it is registered once per row and released once per row. followQuotes checks its own list before each take, so the code is registered once and later released once. The grid still gets both rows, because the row loop works from the ranking and not from the followed codes.

The order of calls inside the method matters for failures. I make the communication call first and update the list second. If DeinterestingOnQuote throws, the code stays in the list and the next attempt covers it; if InterestingOnQuote throws, the code is not recorded as followed. The release pass runs from the last entry to the first so that removing an entry does not make the loop skip its neighbour.

The subscription frame should stay as it is. It names every symbol in the grid today, and I do not want to assume that the server keeps a subscription for a symbol left out of a later frame. So the loop that fills it still visits every row and still calls SubscribeStock for each one. Only the interest call leaves that loop, since followQuotes has done its part by then. The visible effect is that interest for all new symbols is taken before the first quote is copied, instead of row by row.

On close I remove the handler before releasing, so that nothing can add to the list afterwards, and I stop the timer there as well, as the window has no more rows worth updating. This sits where the old loop was, after the first layout save, so the way the layout is stored is unaffected. The program registers this window by its type name in its form list, and neither the type nor its public constructor changes, so opening it needs nothing new. The summary comments on the handler and on getData, and the description at the top, have to mention the new order, because they would otherwise describe the old one.

A test would need a stand-in for the communication object that records the calls, which probably takes some work because it is reached through Program. It should pin down that takes and releases balance per code after a switch, after choosing the empty entry and after close. It should also check that a refresh with one changed symbol makes exactly one release and one take while the frame still names every row, and that a list raised after close causes no call at all.

@@ -1,13 +1,16 @@
 /*
  * Shows one Top 20 ranking chosen in the combo box and keeps live quote fields on its rows. A
- * change of selection runs getData, which clears both tables, sets the window title and requests
- * the ranking. The data set then raises OnTop20DataChanged, and the handler replaces the grid
- * rows, moves the quote interest from the old symbols to the new ones, sends one subscription
- * frame and starts a one-second timer. Each tick copies the newest quote values into the grid
+ * change of selection runs getData, which gives back the quote interest of the old ranking,
+ * clears both tables, sets the window title and requests the ranking. The data set then raises
+ * OnTop20DataChanged, and the handler gives back the interest of symbols that left the ranking,
+ * takes it for symbols that entered, replaces the grid rows, sends one subscription frame and
+ * starts a one-second timer. The symbols with interest are kept in followedCodes, so giving them
+ * back does not depend on the grid rows. Each tick copies the newest quote values into the grid
  * through transfer_data_quote. The chosen index is kept as the caption of the layout's LastType
  * column, so it is saved on close and restored on the next Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Text;
@@ -26,6 +29,12 @@
         /// and it is written into the LastType caption on close.
         /// </summary>
         private string lastType = "";
+
+        /// <summary>
+        /// Holds the codes for which this window has taken quote interest and not yet given it
+        /// back. Each code is in it once. Only followQuotes changes it.
+        /// </summary>
+        private readonly List<string> followedCodes = new List<string>();
 
         public Form307()
         {
@@ -96,13 +105,14 @@
                 // Continue
             }
 
-            // Every symbol in the grid drops its quote interest, because the window no longer
-            // shows them.
-            for (int i = 0; i < dsTop20Grid.Top20.Rows.Count; i++)
-            {
-                Top20Grid.Top20Row row = (Top20Grid.Top20Row)this.dsTop20Grid.Top20.Rows[i];
-                Program.IqpInfoComm.DeinterestingOnQuote(row.StockCode);
-            }
+            // The data set lives longer than this window, so the handler is removed before the
+            // release. A ranking that arrives later can then no longer take quote interest or
+            // start the timer for a closed window.
+            Program.DSetTALRANIA.OnTop20DataChanged -= DSetTALRANIA_OnTop20DataChanged;
+            timerUpdate.Enabled = false;
+            // Every symbol still followed drops its quote interest, because the window no longer
+            // shows it.
+            releaseQuotes();
 
             // 20141024: add for get back default top20 last choosen 
             try
@@ -212,21 +222,23 @@
         }
 
         /// <summary>
-        /// Raised when a new ranking arrives. It releases the old symbols, rebuilds the grid rows
-        /// from the ranking's rows, then subscribes quote fields for the new symbols.
+        /// Raised when a new ranking arrives. It moves the quote interest to the symbols of the
+        /// new list, rebuilds the grid rows from the ranking's rows, then subscribes quote fields
+        /// for all listed symbols.
         /// </summary>
         private void DSetTALRANIA_OnTop20DataChanged(object sender, Top20EventArgs e)
         {
             // Lists of another ranking (asked for by the Top 20 windows) are not this window's.
             if (e.Top20DataRows.Length == 0 || e.Top20DataRows[0].Top20Type != Convert.ToChar(64 + cmbTop20.SelectedIndex).ToString())
                 return;
-            // The old symbols drop their interest before Clear, because after Clear their codes
-            // are gone.
-            for (int i = 0; i < dsTop20Grid.Top20.Rows.Count; i++)
-            {
-                Top20Grid.Top20Row row = (Top20Grid.Top20Row)this.dsTop20Grid.Top20.Rows[i];
-                Program.IqpInfoComm.DeinterestingOnQuote(row.StockCode);
-            }
+            // On a refresh of the same ranking, symbols that stay in the list keep their interest;
+            // only those that left or entered are released or taken.
+            List<string> stockCodes = new List<string>();
+            for (int i = 0; i < e.Top20DataRows.Length; i++)
+            {
+                stockCodes.Add(e.Top20DataRows[i].StockCode);
+            }
+            followQuotes(stockCodes);
             dsTop20Grid.Top20.Clear();
 
 			for (int i = 0; i < e.Top20DataRows.Length; i++)
@@ -258,7 +270,7 @@
             for (int i = 0; i < dsTop20Grid.Top20.Rows.Count; i++)
             {
                 Top20Grid.Top20Row row = (Top20Grid.Top20Row)this.dsTop20Grid.Top20.Rows[i];
-                Program.IqpInfoComm.InterestingOnQuote(row.StockCode);
+                // followQuotes has already taken the interest; the frame still names every row.
                 subFrame.SubscribeStock(row.StockCode);
                 // The quote values already held are copied at once, so the rows show prices before
                 // the first timer tick.
@@ -275,13 +287,17 @@
         }
 
         /// <summary>
-        /// Starts a new ranking. It records the index in lastType, clears the shared Top20 table
-        /// and the grid table, sets the title and asks for the data.
+        /// Starts a new ranking. It records the index in lastType, gives back the quote interest
+        /// of the old ranking, clears the shared Top20 table and the grid table, sets the title
+        /// and asks for the data.
         /// </summary>
         private void getData()
         {
             EnumTop20Type enumType = EnumTop20Type.T0_NONE;
             this.lastType = cmbTop20.SelectedIndex.ToString();
+            // The old rows leave the grid here and, for None, no new list follows, so the
+            // interest is given back now and not when the next list arrives.
+            releaseQuotes();
             Program.DSetTALRANIA.Top20.Clear();
             this.dsTop20Grid.Top20.Clear();
             // Index 0, or any index outside 1 to 17, keeps T0_NONE and leaves the window title as
@@ -369,6 +385,45 @@
             timerUpdate.Enabled = false;
         }
         
+        /// <summary>
+        /// Makes the followed symbols the same as the given codes. Symbols that are no longer
+        /// wanted drop their quote interest, symbols that are new take it, and symbols in both
+        /// lists are left alone. A code given twice is taken only once.
+        /// </summary>
+        private void followQuotes(List<string> stockCodes)
+        {
+            // The loop runs backwards, because RemoveAt moves the later entries one place down.
+            for (int i = followedCodes.Count - 1; i >= 0; i--)
+            {
+                string code = followedCodes[i];
+                if (!stockCodes.Contains(code))
+                {
+                    // The code is removed only after the call, so a failed release stays on
+                    // record and is tried again next time.
+                    Program.IqpInfoComm.DeinterestingOnQuote(code);
+                    followedCodes.RemoveAt(i);
+                }
+            }
+
+            foreach (string code in stockCodes)
+            {
+                if (!followedCodes.Contains(code))
+                {
+                    Program.IqpInfoComm.InterestingOnQuote(code);
+                    followedCodes.Add(code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back the quote interest of every followed symbol. It does nothing when no symbol
+        /// is followed.
+        /// </summary>
+        private void releaseQuotes()
+        {
+            followQuotes(new List<string>());
+        }
+
         private void cmbTop20_SelectedIndexChanged(object sender, EventArgs e)
         {
             getData();
